The battery periphery boxes can only be changed by retyping the value. For small adjustments, such as nudging a current by a tenth or adding one more device to a counter, the user has to select and overwrite the text. Pressing an arrow key on a box that still shows its zero placeholder even wipes it, because any key other than Tab or Shift clears it. In the periphery input group, Up and Down should step the focused value by a sensible unit and never go below zero or above the field's maximum. Each step should update the model and recalculate exactly as a typed value does.

Today the keyboard handling for these boxes is split between two handlers. TextBox_PreviewKeyDown does one thing: if the box still holds its zero placeholder (ZERO_DOUBLE_FORMAT for arrIndx up to 7, ZERO_INT_FORMAT above), it clears the text for any key except Tab, LeftShift and RightShift. TextBox_KeyUp does everything else. It normalises the separator, reverts bad text to parentWindow.TabsTextPrev[8], re-arms ShowMessageBoxes and sets CalcResultBatt to -1. Then, inside `if (inpIndx == 8)`, it clamps to the field's MAXI and writes the value into AmpersPer or CounterPer. It also reruns ObjModelLoopCalc and ObjModelBattCalc, recolours the field and records the new fallback text.

Nothing in either handler treats the arrow keys specially. Pressing Up on a decimal field holding 1.2 leaves the text alone. KeyUp then finds the same valid text and commits 1.2 again, recomputing both calculations for no change. Pressing Up on a box that shows the zero placeholder is worse. PreviewKeyDown clears it because Up is neither Tab nor Shift, so KeyUp sees an empty string, writes 0 into the model and leaves the box blank. The arrows therefore do nothing useful, and on a placeholder they actively blank the field.

I want Up and Down to step the value. Decimal current fields (arrIndx 0–7) move by 0.1 and integer counters by 1. The result stays between zero and the field's maximum, and the stepped value goes through exactly the same commit path as a typed one: tooltip flag, display array, model field, both calculations, colours and TabsTextPrev[8].

The heart of the change is to stop the commit logic from living only at the tail of TextBox_KeyUp. I move the whole `if (inpIndx == 8)` block into its own method, CommitPeripheryValue. It takes the sender, inpIndx, the accepted text, its numeric value and the caret position. KeyUp ends by calling it with exactly the values it computes today, so typed input behaves as before. The block's body keeps its indentation, its `sender as TextBox` caret line and its reassignment of sBattPeriph and dDispBattPeriph. Those are now parameters, so reassigning them inside is harmless. Similarly, the loop that re-arms ShowMessageBoxes and resets CalcResultBatt moves into InvalidateBatteryResults unchanged, so both paths share it. I deliberately leave the CalcResultBatt assignment inside the loop, because hoisting it would change behaviour when the array is empty.

I handle the step in PreviewKeyDown rather than KeyUp. Reacting in KeyDown lets held-down arrows auto-repeat, which is what people expect from a spin-style field. It also lets me mark the event handled, so the caret does not wander. It runs before the placeholder-clearing branch, so an arrow on "0.0" steps instead of blanking. KeyUp still fires for the released arrow, though. Without a guard, it would pass the stepped text through the whole validation and commit path a second time. So KeyUp returns immediately for the same keys.

Both handlers decide with one predicate, IsStepKey. It is true only for Key.Up or Key.Down while int.Parse(sInpIndx) is 8. Restricting it to group 8 matters because only that group is committed to the model here. If the arrows were swallowed in other groups, the user would press them and nothing would happen, not even the message-box re-arming KeyUp does today. Outside group 8 the arrows keep their current behaviour exactly.

Another option is to fold the stepping into KeyUp by rewriting the text and falling through to the normal path. But KeyUp first consults ModelHardware.IsAllowedKey(e), whose verdict for arrow keys I would have to check. It also carries separator and redundant-zero repairs meant for partially typed text. A stepped value is always a clean number, so a separate small path that validates once and then calls the shared commit is simpler and easier to reason about.

Inside StepPeripheryValue I read the box text with OTHER_DECIMAL_SEPARATOR_STR replaced by OS_DECIMAL_SEPARATOR_STR, just as KeyUp does. Empty text counts as 0. Text that ModelHardware.IsValidDouble rejects is left untouched; the event is still marked handled so the arrow does nothing. The step is 0.1 or 1, taken from new private constants. The sum is rounded to six decimal places, because repeated 0.1 additions otherwise produce values like 0.30000000000000004, and Double.ToString would show that noise in the box. Six places is enough that a typed 1.25 steps to 1.35 rather than being cut to one decimal.

The result is clamped with Math.Max(0, Math.Min(stepped, maxi)), where maxi comes from PERIPHERY_MINIMAXES with the MAXI index, the same source the commit uses. Because the stepped value never exceeds the maximum, the commit's over-maximum branch never fires for arrows. The tooltip flag is set false, which is right: the user has reached the limit, not gone past it. If the clamped value equals the current non-empty value, for example Down on 0 or Up at the maximum, I return without recomputing, so holding an arrow at a limit does not rerun both calculations on every repeat.

Before committing, I pass the stepped text through MainWindow.ValidateValues with the same LoopChoosen, sInpIndx and sArrayIndx that KeyUp uses. If it refuses, the box keeps its old value instead of reverting to TabsTextPrev[8]: an arrow press should never make things worse. After validation, I call InvalidateBatteryResults, write the text into the box, and call CommitPeripheryValue with the caret at the end of the new text. The commit then records the stepped text as the fallback in TabsTextPrev[8], so a later bad keystroke reverts to the stepped value.

Two examples make the difference concrete. On a decimal field showing 1.2 with the OS separator, Up today recommits 1.2. Afterwards it shows 1.3, stores 1.3 in AmpersPer, and runs both calculations once. On a counter showing the zero placeholder, Down today clears the box and leaves it empty with CounterPer at 0. Afterwards it does nothing, because 0 stepped down clamps to 0. Up on that same placeholder now gives "1" instead of an empty box.

A few more edge cases need care. The counter step is a whole 1 and counter text cannot carry a separator, because TooManySeparators allows none there, so the (int) cast in the commit loses nothing. For an empty decimal box, Down yields "0" and commits it, which matches the model value KeyUp already writes for an empty box. Double.ToString formats with the current culture, as the existing redundant-zero repair already does, so the separator stays consistent.

The file's header comment describes what PreviewKeyDown does, so I extend it to mention arrow stepping in group 8. The rest of the header stays true, since both handlers still rely on arrIndx and sInpIndx. The public surface does not change: the two event handlers keep their names and signatures, and the new members are private, so the constructor in the code-behind and the XAML wiring are unaffected.

Tests should pin down several things. Up on a decimal field at 1.2 gives 1.3, and three Ups from 0 give 0.3 without floating noise. A counter steps by whole numbers. Down at 0 and Up at the maximum leave the value and the model untouched. An arrow on the placeholder no longer blanks the box. Arrows outside input group 8 behave exactly as before. After a step, TabsTextPrev[8] holds the stepped text, and ObjModelBattCalc.Calculate runs once per press rather than twice.

@@ -1,7 +1,9 @@
 /*
  * Validates each keystroke in the battery periphery text boxes and pushes accepted values into the
  * shared device model. TextBox_PreviewKeyDown clears a box that still shows its zero placeholder,
- * so typing replaces it. TextBox_KeyUp then normalises the decimal separator, reverts malformed
+ * so typing replaces it. In input group 8 it also lets the Up and Down arrows step the value between
+ * zero and the field's maximum, committed like a typed value. TextBox_KeyUp then normalises the
+ * decimal separator, reverts malformed
  * text to parentWindow.TabsTextPrev[8], and clamps the value to the field's maximum. It stores the
  * value in AmpersPer or CounterPer and reruns the loop and battery calculations. Both handlers
  * rely on arrIndx and sInpIndx, which TextBox_GotFocus sets for the focused box.
@@ -16,8 +18,23 @@
 {
     public partial class ViewBattPeriphery : UserControl
     {
+        // Step sizes for the Up and Down arrows: decimal current fields move by a tenth, integer
+        // counters by one. Stepped values are rounded to PERIPHERY_STEP_DECIMALS places.
+        private const double PERIPHERY_STEP_DOUBLE = 0.1;
+        private const double PERIPHERY_STEP_INT = 1;
+        private const int PERIPHERY_STEP_DECIMALS = 6;
+
         private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Arrow steps are handled before the placeholder check, so an arrow on a placeholder
+            // steps the value instead of clearing it. Marking the key handled keeps the caret still.
+            if (IsStepKey(e))
+            {
+                StepPeripheryValue(sender as TextBox, e.Key == Key.Up);
+                e.Handled = true;
+                return;
+            }
+
             // Indices 0–7 are decimal current fields and use the double placeholder; indices from
             // 8 up are integer counters and use the integer placeholder.
             if (arrIndx <= 7 && (sender as TextBox).Text == MainWindow.ZERO_DOUBLE_FORMAT ||
@@ -30,8 +47,19 @@
             }
         }
 
+        // Up and Down step the focused value only for input group 8, the only group whose values
+        // are committed to the model here; elsewhere the arrows keep their default behaviour.
+        private bool IsStepKey(KeyEventArgs e)
+        {
+            return (e.Key == Key.Up || e.Key == Key.Down) && int.Parse(sInpIndx) == 8;
+        }
+
         private void TextBox_KeyUp(object sender, KeyEventArgs e)
         {
+            // Arrow steps are already committed by TextBox_PreviewKeyDown.
+            if (IsStepKey(e))
+                return;
+
             // The caret position is captured first because the Text assignments below reset it.
             int icarPos = (sender as TextBox).CaretIndex;
 
@@ -77,13 +105,7 @@
                     return;
             }
 
-            // Any edit re-arms all message boxes and marks the battery result as not computed
-            // (-1).
-            for (int i = 0; i < parentWindow.ShowMessageBoxes.Length; i++)
-            {
-                parentWindow.ShowMessageBoxes[i] = true;
-                ModelHardware.CalcResultBatt = -1;
-            }
+            InvalidateBatteryResults();
 
             double dDispBattPeriph = 0;
 
@@ -119,6 +141,13 @@
             else if (ModelHardware.IsValidDouble(sBattPeriph))
                 dDispBattPeriph = Double.Parse(sBattPeriph);
 
+            CommitPeripheryValue(sender, inpIndx, sBattPeriph, dDispBattPeriph, icarPos);
+        }
+
+        // Stores an accepted value for the focused field and reruns the calculations. Shared by
+        // typed input and arrow steps.
+        private void CommitPeripheryValue(object sender, int inpIndx, String sBattPeriph, double dDispBattPeriph, int icarPos)
+        {
             // Model updates and recalculation happen only for input group 8.
             if (inpIndx == 8)
             {
@@ -176,5 +205,53 @@
                 (sender as TextBox).CaretIndex = icarPos;
             }
         }
+
+        // Any edit re-arms all message boxes and marks the battery result as not computed (-1).
+        private void InvalidateBatteryResults()
+        {
+            for (int i = 0; i < parentWindow.ShowMessageBoxes.Length; i++)
+            {
+                parentWindow.ShowMessageBoxes[i] = true;
+                ModelHardware.CalcResultBatt = -1;
+            }
+        }
+
+        // Raises or lowers the focused value by one step, keeps it between zero and the field's
+        // maximum, and commits it the same way a typed value is committed. Text that is not a
+        // number, a step that changes nothing, or a value ValidateValues refuses leaves the box as
+        // it is.
+        private void StepPeripheryValue(TextBox textBox, bool up)
+        {
+            String sCurrent = textBox.Text.Replace(MainWindow.OTHER_DECIMAL_SEPARATOR_STR, MainWindow.OS_DECIMAL_SEPARATOR_STR);
+            double dCurrent = 0;
+
+            if (sCurrent.Length > 0)
+            {
+                if (!ModelHardware.IsValidDouble(sCurrent))
+                    return;
+
+                dCurrent = Double.Parse(sCurrent);
+            }
+
+            double dStep = arrIndx <= 7 ? PERIPHERY_STEP_DOUBLE : PERIPHERY_STEP_INT;
+            double dMaxi = MainWindow.AllDevices.PERIPHERY_MINIMAXES[arrIndx, (int)Define_Constants_LoopCalc.MINI_MAXI_Indexes.MAXI];
+
+            // Rounding removes the binary noise of repeated decimal steps, so 0.2 + 0.1 gives 0.3.
+            double dStepped = Math.Round(dCurrent + (up ? dStep : -dStep), PERIPHERY_STEP_DECIMALS);
+            dStepped = Math.Max(0, Math.Min(dStepped, dMaxi));
+
+            if (sCurrent.Length > 0 && dStepped == dCurrent)
+                return;
+
+            String sStepped = dStepped.ToString();
+
+            if (!MainWindow.ValidateValues(MainWindow.AllDevices.LoopChoosen, sInpIndx, sArrayIndx, sStepped))
+                return;
+
+            InvalidateBatteryResults();
+
+            textBox.Text = sStepped;
+            CommitPeripheryValue(textBox, int.Parse(sInpIndx), sStepped, dStepped, sStepped.Length);
+        }
     }
 }
